The TSV parser mishandles quoted fields in two ways. A doubled quote inside a quoted field, the usual way spreadsheet exports write a literal quote, ends the field early and splits the rest into extra fields. A quoted field at the end of a line in a file with Windows line endings leaves a stray empty field on that row. Both cases can easily occur in config and localization sheets. Quoted fields should read `""` as one quote character, and text after a closing quote should not produce phantom fields. All other parsing behaviour stays the same.

Today `parse` treats a field that opens with a double quote as running to the next double quote. It calls the single-stop `wordEnd` overload with `'"'` and takes the substring up to that index. It then increments `wordEndIdx` on the assumption that the character right after the closing quote is the delimiter, and it sets `i` one past that. Both assumptions break on real exports.

The first break comes from escaped quotes. Take `"\"say \"\"hi\"\"\"\tx"`, which is a quote, then `say `, a doubled quote, `hi`, a doubled quote, the closing quote, a tab and `x`. The scan for `'"'` stops at index 5, the first inner quote, so the first field is `say `. The increment moves `wordEndIdx` to 6, which is another quote and not a newline, so the row continues with `i` set to 7. From there the unquoted path reads up to the tab at index 12 and yields `hi"""`. The row comes out as `["say", "hi\"\"\"", "x"]` when it should be `["say \"hi\"", "x"]`. The localization service builds its dictionary from `r[0]` and `r[1]` of each parsed row, so a translated string containing quotes would probably be cut short there.

The second break comes from a carriage return after a closing quote. Take `"\"a\"\r\nb\n"`. The quoted field ends at index 2 and the increment lands on the `\r` at index 3, which `isRowEnd` does not treat as a row end. So `i` becomes 4, pointing at the `\n`. The unquoted path finds the newline immediately, adds an empty field and closes the row, and the result is `[["a", ""], ["b"]]`. Unquoted fields never hit this because their `\r` stays inside the substring and the existing `Trim` removes it. Quoted fields lose that protection only because the code blindly skips one character after the quote.

I want a reader for quoted fields that follows the usual convention. Inside quotes, a doubled quote contributes one quote character to the value, and a lone quote closes the field. After the closing quote, the reader should not assume the delimiter comes next. It should scan forward to the next tab or newline with the existing two-stop `wordEnd` and append whatever lies in between to the value. In the carriage-return case that appends `\r`, which `Trim` removes just as it does for unquoted fields. The row then closes at the real newline, and the second example gives `[["a"], ["b"]]`.

I could keep the substring approach and undo the doubling afterwards with a replace on `""`. That cannot work, because the end scan has already stopped at the first quote of the pair. The end of the field can only be found by a loop that looks ahead one character at each quote. The same loop can also build the unescaped value, so one helper, `quotedEnd`, does both. It appends characters to a `StringBuilder` and returns the index just past the closing quote. It takes the place of the single-stop `wordEnd`, whose only job was to find the next quote and which has no other use in the class.

The return value has to cover the missing-closing-quote case the way the old code did. That code returned `input.Length` from `wordEnd`, took the rest of the input as the field, and let `isRowEnd` treat an index past the end as a row end. The new helper returns `input.Length` when it runs out of input. The follow-up `wordEnd` call starting at `input.Length` returns `input.Length` without looping, and the append has a count of zero. `StringBuilder.Append(string, int, int)` accepts a start equal to the string length when the count is zero, so nothing throws. The field is still the remainder of the input and the row still closes there.

A closing quote as the very last character also needs care. When the helper sees that quote, the look-ahead check `i + 1 < length` fails, so it returns `i + 1`, which equals the length, and the same zero-length path applies. An empty quoted field such as `"\"\"\tx"` works out too. At index 1 the helper sees a quote followed by a tab, not by a second quote, so it returns 2. The field is empty and the next field starts after the tab, which matches the old result.

Fields that do not start with a quote take the same path as before, a two-stop `wordEnd` and a `Substring`. I am only restructuring the branch into an if/else so that each path sets `wordEndIdx` and adds its own field. The row-end check, the `i = wordEndIdx + 1` step and the handling of a trailing tab after the loop stay as they are. Since `wordEndIdx` now always points at a tab, a newline or the end of input, the check sees the actual delimiter in every case.

The existing test string `"a\t\"b\tc\nd\"\te\r\nf\t"` must come out exactly as it does now. The quoted field opens at index 2, and its closing quote at index 8 is followed directly by the tab at index 9. The helper returns 9, the follow-up scan also stops at 9, and nothing is appended. The value is `b\tc\nd` as before, and the remaining fields `e` (trimmed of its carriage return) and `f` are untouched. The trailing tab still leaves the final row as `["f"]`.

Behaviour does change in one way. A quoted field that contains `""` used to end at the first of the two quotes and now continues. That is the point of the change. Anyone who relied on the split is relying on mangled data, and text after a closing quote now stays in the field instead of opening a new one.

Several comments have to be updated. The comment above the quoted branch should describe doubled quotes. The long comment explaining the step past the closing quote, with its index-4 and index-5 example, goes away with the increment it described, and a comment on the forward scan replaces it. The trimming comment should mention the carriage return after a closing quote. The doc comment on the removed overload goes with it, and its note about missing quotes moves onto the new helper. In `isRowEnd` the remark about "the step past a closing quote" becomes false, because indices no longer overshoot that way, so it should mention only the final field. The class header should say that quoting exists and how quotes are escaped. The builder needs `using System.Text`.

Tests should pin down both examples above. `"\"say \"\"hi\"\"\"\tx"` should give one row of `say "hi"` and `x`. `"\"a\"\r\nb\n"` should give `["a"]` and `["b"]` with no empty field. A case for an unterminated quote such as `"x\t\"abc"` should give `["x", "abc"]`, and a case for an empty quoted field should check that it stays empty. The existing mixed case and the empty-input case should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Splits tab-separated text into rows of trimmed fields. loadResource fetches text through a
+ * Splits tab-separated text into rows of trimmed fields. A field wrapped in double quotes may hold
+ * tabs and newlines, and a doubled quote inside it stands for one quote. loadResource fetches text through a
  * StringCache under a "Config/" prefix, and parseResource feeds that text to parse. A shared
  * static instance serves test.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class TSVParser
@@ -21,27 +23,29 @@
         int i = 0;
         while (i < length)
         {
-            // A field opening with a double quote runs to the next quote, so tabs and newlines
-            // inside it stay part of the value.
-            bool quoted = input[i] == '"';
-            if (quoted)
+            // A field opening with a double quote runs to its closing quote, so tabs and newlines
+            // inside it stay part of the value, and a doubled quote inside it stands for one quote.
+            int wordEndIdx;
+            if (input[i] == '"')
             {
-                ++i;
-            } 
-            
-            int wordEndIdx = quoted ? 
-                wordEnd(input, i, '"') : wordEnd(input, i, '\t', '\n');
-            currRecord.Add(input.Substring(i, wordEndIdx - i));
+                StringBuilder value = new StringBuilder();
+                int afterQuote = quotedEnd(input, i + 1, value);
 
-            // Steps past the closing quote so the row-end check sees the delimiter after it: in
-            // "\"a\tb\"\tc\n" the field "a\tb" ends at index 4, and index 5 holds the tab.
-            if (quoted)
+                // Anything between the closing quote and the next tab or newline joins the value,
+                // so the row-end check sees the real delimiter: in "\"a\"\r\n" the carriage return
+                // joins "a" and is trimmed away, and the newline at index 4 ends the row.
+                wordEndIdx = wordEnd(input, afterQuote, '\t', '\n');
+                value.Append(input, afterQuote, wordEndIdx - afterQuote);
+                currRecord.Add(value.ToString());
+            }
+            else
             {
-                ++wordEndIdx;
+                wordEndIdx = wordEnd(input, i, '\t', '\n');
+                currRecord.Add(input.Substring(i, wordEndIdx - i));
             }
 
             // A newline or the end of input closes the row; trimming also drops a carriage return
-            // left before the newline.
+            // left before the newline, including one that follows a closing quote.
             if (isRowEnd(input, wordEndIdx))
             {
                 records.Add(currRecord.Select(v => v.Trim()).ToArray());
@@ -62,18 +66,29 @@
     }
 
     /// <summary>
-    /// Returns input.Length when stop is absent, so a missing closing quote takes the field to the
-    /// end.
+    /// Copies a quoted field's value into value, starting just after the opening quote, with each
+    /// doubled quote read as one quote. Returns the index just past the closing quote, or
+    /// input.Length when the closing quote is missing, so such a field takes the rest of the input.
     /// </summary>
-    int wordEnd(string input, int start, char stop)
+    int quotedEnd(string input, int start, StringBuilder value)
     {
         int length = input.Length;
-        for (int i = start; i < length; ++i)
+        int i = start;
+        while (i < length)
         {
-            if (input[i] == stop)
+            char c = input[i];
+            if (c == '"')
             {
-                return i;
+                if (i + 1 < length && input[i + 1] == '"')
+                {
+                    value.Append('"');
+                    i += 2;
+                    continue;
+                }
+                return i + 1;
             }
+            value.Append(c);
+            ++i;
         }
         return length;
     }
@@ -94,8 +109,8 @@
 
     bool isRowEnd(string input, int index)
     {
-        // Indices at or past the end count as a row end, which covers the final field and the step
-        // past a closing quote.
+        // Indices at or past the end count as a row end, which covers the final field, including
+        // a quoted field whose closing quote is missing or is the last character.
         return (index >= input.Length || input[index] == '\n');
     }
 
